GenerateForm accepts a progress callback, progressRptFunc, but never calls it, so a caller that passes one sees nothing until the whole form is finished. With many ALE members that leaves a progress display stuck at its starting point.

The callback should be called after every page fill with the number of fills finished so far and the total expected. The count should rise by one each time and finish exactly at the total, including when the company has no state ALE members. Passing null must remain allowed, and the generated form must not change.

GenerateForm takes an Action<int, int> named progressRptFunc and does nothing with it. Each of the three stages calls FormExporter.FillPage and moves on, and the only sign of life is the log. A caller that passes a callback probably wants to drive a progress bar, and today that bar gets no news before the method returns.

The first thing to settle is what a step is. The natural unit is one FillPage call, because that is the work every stage repeats. Physical pages would be the other candidate: the page 3 predicate is true whenever aleMemberIndex % 30 is zero, which probably starts a fresh page every thirty members. Counting those would leave the bar still for thirty fills at a time, and it would tie progress to a layout rule that belongs to the fill. I count fills.

A useful report needs the total before the first fill. That total is one for page 1, plus the state ALE fills, plus one for each entry in company.AleMembers. The middle term needs care: when the state list is null or empty, the second page name is still filled once, so the term is the larger of the list's count and one. Using the plain count would make the final report overshoot the total in exactly those cases.

Two examples show the numbers. With StateAleMemberInfos null and three ALE members, the present lines do five fills and call the callback zero times. The new lines give a total of 1 + 1 + 3 = 5 and call it with (1, 5), (2, 5), (3, 5), (4, 5) and (5, 5). With two state entries and thirty-one ALE members the total is 34, page 1 reports (1, 34), the state entries report 2 and 3, and the last member reports (34, 34).

The page 2 stage currently reaches its single blank fill by two routes: an else for a null list and a nested check for a count of zero. Both make the same FillPage call with the same arguments. Since the count is now known up front and treats null as zero, one test on whether it is above zero separates the loop from the blank fill. That leaves one place to report that step instead of two that must be kept in agreement, and the fill itself keeps its arguments.

Null handling for AleMembers deserves a decision. The page 3 loop reads its Count directly, so a null list fails there. If I read Count directly for the total as well, that failure would move ahead of page 1. I prefer a small helper, CountItems, that returns zero for null, so the total can always be worked out and the loop still fails at the same point. I do not want to turn a missing member list into a quietly accepted case as a side effect of progress reporting.

One small shift in timing remains. The company object is now read before page 1 is filled, so a company that is null, or that lacks one of the two list properties altogether, fails before the first fill. Such a call could not get a form back in the present code either, because the later stages read the same properties, so I accept that.

The running count could be a local integer with a null check beside each fill. There are four places where a fill finishes, and repeating the increment, the check and the call in each invites one of them to drift. A private nested ProgressTracker holds the callback, the total and the completed count, and each stage only calls Advance. A null callback is tested inside Advance, so callers that pass null continue to work.

Advance runs after FillPage returns, not before it, so the number means finished work and a fill that throws is never reported as done. In both loops it also runs before the index moves on, which keeps the report next to the item it describes. An exception thrown by the callback itself travels out of GenerateForm; I leave that alone, since swallowing it would hide a fault in the caller's own code.

The signature does not name the two integers. I take them as finished count first and total second, the usual order for a callback of this shape, and the comments say so. It still has to be checked that callbacks passed in practice read them that way, since they have not been exercised by this method. They also need to cope with one call per member; thinning out the reports here would only take detail away from callers that want it.

A test should record every pair the callback gets and check that the first number runs from one to the total without gaps and that the total never varies. It should cover a null state list, an empty one and one with several entries, and also no ALE members at all with an empty state list, where the pairs are (1, 2) and (2, 2). A case with more than thirty members confirms that the count does not wrap with the row position. A last case passes null and checks that the form is still returned.

@@ -3,7 +3,8 @@
  * filled once. The second is filled once per state ALE member entry, or once alone when that list
  * is null or empty. The third is filled once per ALE member. Every fill shares one export context
  * and one view model, whose current-item properties are set before each fill, and the context's
- * form is returned.
+ * form is returned. Each finished fill is one step of progress: the caller's progress callback,
+ * when there is one, then gets the number of finished fills and the expected total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         {
             Logger.Log("Generating form...");
 
+            // Page 1 takes one fill, and page 2 takes one even without state ALE members. A null
+            // AleMembers counts as zero here, so it still fails where page 3 reads it.
+            int stateAleMemberCount = CountItems(company.StateAleMemberInfos);
+            int aleMemberCount = CountItems(company.AleMembers);
+            var progress = new ProgressTracker(progressRptFunc,
+                1 + Math.Max(stateAleMemberCount, 1) + aleMemberCount);
+
             var vm = new ViewModel { Company = company };
             var ctx = FormExporter.CreateExportContext(configs, handlers, "", "", isFedSubmitted, isEmpSubmitted);
 
@@ -26,10 +34,11 @@
             // formPageNames must hold at least two names, and a third whenever company.AleMembers
             // is non-empty.
             FormExporter.FillPage(vm, ctx, formPageNames[0], 1, () => true, 0, 0);
+            progress.Advance();
 
             // page 2
             Logger.Log("Adding page 2...");
-            if (company.StateAleMemberInfos != null)
+            if (stateAleMemberCount > 0)
             {
                 int statealeMemberIndex = 0;
                 while (statealeMemberIndex < company.StateAleMemberInfos.Count)
@@ -43,19 +52,16 @@
                         () => statealeMemberIndex == 0,
                         statealeMemberIndex + 1, 0);
 
+                    progress.Advance();
+
                     statealeMemberIndex++;
-                }
-
-                // An empty list skips the loop, so this still fills the second page name once, as
-                // the null case does.
-                if (company.StateAleMemberInfos.Count == 0)
-                {
-                    FormExporter.FillPage(vm, ctx, formPageNames[1], 2, () => true, 0, 0);
                 }
             }
             else
             {
+                // A null list and an empty one both fill the second page name once.
                 FormExporter.FillPage(vm, ctx, formPageNames[1], 2, () => true, 0, 0);
+                progress.Advance();
             }
 
             // page 3-many
@@ -77,6 +83,8 @@
                         () => aleMemberIndex % 30 == 0,
                         (aleMemberIndex % 30) + 1, 0);
 
+                    progress.Advance();
+
                     aleMemberIndex++;
                 }
             }
@@ -84,6 +92,41 @@
             Logger.Log("Form generation complete.");
 
             return ctx.Form;
+        }
+
+        /// <summary>
+        /// Returns the number of items in a list of the company object, or zero when it is null.
+        /// </summary>
+        private static int CountItems(dynamic items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        /// <summary>
+        /// Counts finished page fills and passes the finished count and the total, in that order,
+        /// to the caller's callback. A null callback turns reporting off.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly Action<int, int> _report;
+            private readonly int _total;
+            private int _completed;
+
+            public ProgressTracker(Action<int, int> report, int total)
+            {
+                _report = report;
+                _total = total;
+            }
+
+            public void Advance()
+            {
+                _completed++;
+
+                if (_report != null)
+                {
+                    _report(_completed, _total);
+                }
+            }
         }
 
         /// <summary>
